The settings panel opens with an elastic pop-in and fades in its background and texts. Closing it is abrupt: the panel simply disappears. That happens from the close button and from the back handling that shuts the panel. The close should feel like the open played backwards. The box should shrink, and the background and texts should fade out before the panel is hidden. Reopening the panel halfway through a close must still give a clean, full opening. Entering the main screen must still hide the panel at once, with nothing left half-animated.

Today `SetSettingPanel` treats open and close very differently. It always calls `SettingPanel.gameObject.SetActive(tru)` and sets `SettingPanelIsOn` first. Only when `tru` is set does it kill the four tweens, reset the background to `Color.clear`, set the box scale to 0.8, and start the elastic scale and the fades. When `tru` is false nothing animates. The object is deactivated on that same line, so the panel vanishes in a single frame with its background still at 0.8 alpha. That is the whole gap. The open is polished and the close is a cut.

The close is also reached from more than one button. The close button calls `SetSettingPanel(false)`, and the back-button path in the UI manager calls it when `SettingPanelIsOn` is true. So whatever I do to the close has to live inside `SetSettingPanel` itself, not in a new entry point. Adding a separate "animated close" method would leave the back path still snapping shut.

I will split the method into an open half and a close half. `SetSettingPanel` keeps the button sound and keeps setting `SettingPanelIsOn` right away, before either half runs. Tests assert that flag right after calling `SetSettingPanel(true)` or `(false)`, and the player input check reads it. Both should see the new state immediately, not after an animation. So the flag is not tied to the tween.

The open half is the current code with two changes. The kill calls move into a shared helper. The magic numbers become named constants: 0.5 for the open duration, 0.8 for the start scale and for the background alpha. It also calls `SetActive(true)` itself, after killing tweens. The values it produces are exactly what they are now. The background goes from clear to 0.8 alpha over 0.5 seconds, the box goes from 0.8 to 1 scale with `Ease.OutElastic`, and both texts go from `ColorSaver.Inst.WhiteClear` to full alpha.

The close half plays the opening in reverse but shorter, 0.25 seconds, since a close should get out of the way. The background, `FontText` and `CopyRightText` fade to 0. The box scales back to 0.8 with `Ease.InBack`, and the box tween's `OnComplete` deactivates `SettingPanel`. I hang the hide on the box tween only because it is the one that defines the visible shape. The fades share its duration, so they finish together.

The tricky case is reopening during a close. Someone could tap the settings button within that quarter second, or press back and then reopen. If the pending `OnComplete` still fired, it would deactivate a panel that is meant to be open. The open half starts with `DOKill(false)` on the box, which kills without completing, so the callback goes with the tween and never runs. Then it resets the start values and replays, so a reopen from a half-shrunk box looks identical to a fresh open. Take a reopen at 0.1 seconds into a close. The background might be around 0.5 alpha and the box around 1.02 scale, since `Ease.InBack` first swings past 1. It gets snapped back to clear and 0.8 and then animates up as usual.

Closing twice is the other case. A second close tap during the fade kills the running tweens and starts new ones from the current values. `DOFade` and `DOScale` tween from where the target is, so the close just continues and ends hidden. If the panel is already inactive, as after joining main, the close half kills any tweens and returns without starting new ones. A tween on a hidden panel would be pointless, and its `OnComplete` would call `SetActive(false)` a moment later for no reason.

`OnJoinMain` hides the panel instantly, which should stay. A transition into the main screen is no place for a leftover fade. I will have it call the kill helper before `SetActive(false)`. If main is joined while a close is running, nothing is left that would later touch the panel or leave the background at some in-between alpha. The next open resets those values anyway.

`OnDestroy` already unhooks the static event because the scene goes away while the event lives on. A close tween with an `OnComplete` that points back into this component has the same lifetime problem. It could outlive a scene unload by up to 0.25 seconds. So `OnDestroy` also kills the panel tweens, and I will widen its comment to say why. `DOKill` on a component only uses the reference as a tween target id, so calling it during teardown is harmless.

I considered fading through a `CanvasGroup` on the panel, which would make one alpha drive everything. The file does not use one, though, and the open already animates each element separately. I also considered deactivating instantly and animating a copy, which is far too much machinery. Mirroring the existing per-element tweens keeps open and close symmetrical and easy to compare side by side.

One behaviour change is visible to callers, and it is the point of the task. After `SetSettingPanel(false)` the panel's GameObject stays active for 0.25 seconds and then goes inactive. `SettingPanelIsOn` is still false at once. Callers that only check the flag see no difference. A test that checks `activeSelf` right after closing would now have to wait out the tween or complete it. During those 0.25 seconds the buttons inside the box can still be tapped. The mute buttons still do their job, and the close button just restarts the close, so that is acceptable.

A test should pin down three things. After closing, the flag is false while the object is still active, and it becomes inactive once the tweens are completed. Opening during a close leaves the panel active and on for good, with the old hide never firing. `OnJoinMain` after a started close leaves the panel inactive with no tweens running on the box.

@@ -9,6 +9,12 @@
     public Transform SettingPanel;
     public RectTransform SettingPanelBox;
     public Image SettingPanelBGImage;
+
+    // Open plays the elastic pop-in; close plays a shorter shrink and fade before the panel is hidden.
+    const float OpenDuration = 0.5f;
+    const float CloseDuration = 0.25f;
+    const float ClosedScale = 0.8f;
+    const float BGAlpha = 0.8f;
 
     public static bool SettingPanelIsOn;
     public Image SFXImage;
@@ -26,15 +32,18 @@
     }
 
     // The events are static and outlive this scene, so they must let go of it.
+    // A running close tween would also call back into this scene, so it is killed too.
     void OnDestroy()
     {
         GameManager.OnJoinMain -= OnJoinMain;
+        KillPanelTweens();
     }
 
     private void OnJoinMain()
     {
         BGMImage.sprite = SoundManager.Inst.BGMmuted ? OffSprite : OnSprite;
         SFXImage.sprite = SoundManager.Inst.SFXmuted ? OffSprite : OnSprite;
+        KillPanelTweens();
         SettingPanel.gameObject.SetActive(false);
         SettingPanelIsOn = false;
     }
@@ -42,25 +51,50 @@
     public void SetSettingPanel(bool tru)
     {
         SoundManager.Inst.OnButtonPress();
-        SettingPanel.gameObject.SetActive(tru);
         SettingPanelIsOn = tru;
         if (tru)
-        {
-            SettingPanelBox.DOKill(false);
-            SettingPanelBGImage.DOKill(false);
-            CopyRightText.DOKill(false);
-            FontText.DOKill(false);
-            SettingPanelBGImage.color = Color.clear;
-            SettingPanelBox.localScale = Vector3.one * 0.8f;
-            SettingPanelBox.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutElastic);
-            SettingPanelBGImage.DOFade(0.8f, 0.5f);
+            OpenPanel();
+        else
+            ClosePanel();
+    }
 
-            FontText.color = ColorSaver.Inst.WhiteClear;
-            CopyRightText.color = ColorSaver.Inst.WhiteClear;
+    private void OpenPanel()
+    {
+        KillPanelTweens();
+        SettingPanel.gameObject.SetActive(true);
+        SettingPanelBGImage.color = Color.clear;
+        SettingPanelBox.localScale = Vector3.one * ClosedScale;
+        SettingPanelBox.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutElastic);
+        SettingPanelBGImage.DOFade(BGAlpha, OpenDuration);
 
-            FontText.DOFade(1f, 0.5f);
-            CopyRightText.DOFade(1f, 0.5f);
-        }
+        FontText.color = ColorSaver.Inst.WhiteClear;
+        CopyRightText.color = ColorSaver.Inst.WhiteClear;
+
+        FontText.DOFade(1f, OpenDuration);
+        CopyRightText.DOFade(1f, OpenDuration);
+    }
+
+    // Plays the opening in reverse and only hides the panel once the box has shrunk.
+    // Killing the tweens (on reopen or on joining main) drops the pending hide with them.
+    private void ClosePanel()
+    {
+        KillPanelTweens();
+        if (!SettingPanel.gameObject.activeSelf)
+            return;
+
+        SettingPanelBGImage.DOFade(0f, CloseDuration);
+        FontText.DOFade(0f, CloseDuration);
+        CopyRightText.DOFade(0f, CloseDuration);
+        SettingPanelBox.DOScale(Vector3.one * ClosedScale, CloseDuration).SetEase(Ease.InBack)
+            .OnComplete(() => SettingPanel.gameObject.SetActive(false));
+    }
+
+    private void KillPanelTweens()
+    {
+        SettingPanelBox.DOKill(false);
+        SettingPanelBGImage.DOKill(false);
+        CopyRightText.DOKill(false);
+        FontText.DOKill(false);
     }
 
     public void SetBGMMute()
